Building the cross-workspace connectors redraws a shared connector again for every extra target it gathers. A table with many dependents on other workspaces, or with many overflowed toolbar actions fed from other workspaces, therefore pays for a long run of intermediate drawings that nobody sees. Rebuilding should draw such a connector a small fixed number of times, however many targets it has. The finished connectors, their targets and their order must stay as they are. It is acceptable that, if building fails partway, a shared connector may still be drawn with only its first target.

CreateOutputConnectorForTable gathers everything on other workspaces that depends on one table into a single OutputConnector. The first match creates and adds it, and each later match is appended to TablesOrActions2 and followed at once by outputConnector.UpdateInterface(). The overflow branch for action inputs has the same shape: every further overflowed action goes into Table1s and is followed by bindingConnectorOverflow.UpdateInterface(). In both cases the refresh sits inside the gathering loop, so its count grows with the number of targets.

That would be merely wasteful if a refresh had a fixed cost, but UpdateInterface most likely walks all the targets the connector holds, since it has to draw each of them. If so, the total work is quadratic in the number of targets. None of the intermediate states is useful: the code stays inside the same synchronous loops, so the next match immediately makes the previous drawing out of date. Only the state after the last match matters.

Take a table with twenty targets on other workspaces. Today the connector is refreshed once when it is added and once for each of the nineteen later matches, twenty refreshes in all, and if each one walks the current targets that is 1 + 2 + ... + 20 = 210 target visits. With the refresh moved behind the loops there are two refreshes, one with a single target and one with all twenty, so 21 visits. For three targets it is three refreshes against two. With two targets it is two either way, and with one target it stays at one, so no case gets slower.

The fix is to let the append only record that the drawing is stale, and to refresh once when gathering is over. The output case needs one flag spanning both of its gathering loops, because a dependent object found in the first loop and an action found in the second can extend the same connector. A refresh after each loop would still be correct, but it would redo the first loop's drawing for nothing whenever the second loop adds something.

I also consider holding back AddConnector until all targets are known, which would bring the count down to one. For the overflow connector that is wrong: ordinary ActionInputConnector instances are added in the same loop, so adding the aggregate later would move it behind them in the list and probably change how the paths stack. For the output connector it would be possible, but it would leave no connector at all if a later lookup throws, where today the first target is already drawn. Adding at the first match in both methods keeps the order and keeps the two methods alike.

There are a few edges to keep straight. When nothing matches, the flag stays false and no null connector is touched. When exactly one target matches, the refresh done by AddConnector is enough, and the flag avoids a second one. In the overflow method the new refresh belongs after the whole foreach, not at the end of its body, so an action skipped partway through the list cannot bypass it. It also has to stay inside the try, so that an exception from the refresh is still reported with the "Creating action connectors" text.

One difference remains on failure. If a lookup throws after some targets have been appended, the final refresh is not reached, and the connector stays drawn for its first target although its collection already holds more. Today it would be drawn up to the last successful match. Building has failed and been reported by then, and a later refresh of the connector should bring the drawing up to date, so I accept that in exchange for not wrapping the loops in further error handling.

A test should count UpdateInterface calls on a connector with one, two and many targets and expect one, two and two. It should mix dependent objects with dependent actions so that both output loops feed one connector, and interleave overflowed and visible buttons to pin the order of the connector list. It should also check that the final drawing covers every target, including the last one appended. The summary of CreateOutputConnectorForTable says the connector is refreshed at each later match, so it has to change along with the code.

@@ -133,14 +133,16 @@
     /// <summary>
     /// Gathers every object on another workspace that depends on this table, plus every action on
     /// another workspace's table whose second input is this table, into a single OutputConnector.
-    /// The first match creates and adds it; each later match is appended as an OutputConnectorItem2
-    /// and the connector is refreshed. Example: two dependents on workspace B and one action on
-    /// workspace C give one connector with three targets. A table with no such dependents gets no
-    /// output connector.
+    /// The first match creates and adds it; each later match is only appended as an
+    /// OutputConnectorItem2, and a single refresh after the last match draws them all together.
+    /// Example: two dependents on workspace B and one action on workspace C give one connector with
+    /// three targets, refreshed twice. A table with no such dependents gets no output connector.
     /// </summary>
     private void CreateOutputConnectorForTable(WorkspaceTableControl tblCtl)
     {
       OutputConnector outputConnector = null;
+      // Set once a target is appended after the connector was drawn; spans both loops below.
+      var outputNeedsRefresh = false;
 
       // Find dependent objects on other workspaces
       foreach (var dependentObj in DataLinkQueries.FindDependentObjects(tblCtl.Table))
@@ -154,13 +156,14 @@
           // Create the output connector
           if (outputConnector == null)
           {
+            // AddConnector refreshes it, so a lone target needs no further refresh.
             outputConnector = new OutputConnector(tblCtl, objCtl, wsCtl);
             this.AddConnector(outputConnector);
           }
           else
           {
             outputConnector.TablesOrActions2.Add(new OutputConnectorItem2(objCtl, wsCtl));
-            outputConnector.UpdateInterface();
+            outputNeedsRefresh = true;
           }
         }
       }
@@ -191,11 +194,18 @@
               else
               {
                 outputConnector.TablesOrActions2.Add(new OutputConnectorItem2(tblCtl2, wsCtl, actionButton));
-                outputConnector.UpdateInterface();
+                outputNeedsRefresh = true;
               }
             }
           }
         }
+      }
+
+      // Refreshing here rather than at each append keeps the number of refreshes independent of the
+      // number of targets.
+      if (outputNeedsRefresh)
+      {
+        outputConnector.UpdateInterface();
       }
     }
 
@@ -239,6 +249,8 @@
 
         // The aggregate connection for overflow items
         ActionOverflowInputConnector bindingConnectorOverflow = null;
+        // Set once an item is appended after the overflow connector was drawn.
+        var overflowNeedsRefresh = false;
 
         // Create the connectors for action inputs
         foreach (var action in tblCtl1.Table.Actions)
@@ -280,7 +292,7 @@
                 else
                 {
                   bindingConnectorOverflow.Table1s.Add(new ActionOverflowInputConnectorItem1(srcTableCtl, srcWorkspace, action.DisplayName));
-                  bindingConnectorOverflow.UpdateInterface();
+                  overflowNeedsRefresh = true;
                 }
               }
               else
@@ -291,6 +303,13 @@
               }
             }
           }
+        }
+
+        // The overflow connector is added at its first action, which fixes its place in the list;
+        // the items appended since then are drawn together in one refresh.
+        if (overflowNeedsRefresh)
+        {
+          bindingConnectorOverflow.UpdateInterface();
         }
       }
       catch (Exception ex)
